The start-page test's server always sends the cookie the same way: the showStartPage cookie comes first, the theme cookie second, and the value has no attributes. Real servers usually add attributes such as a path after the value, and they may list cookies in any order. The test also checks only two values, "true" and "True". I want the server to be able to vary how it sends the cookie, and the test to pin down three things: attributes and cookie order do not change the result, and values such as "false", "TRUE", "1" or "yes" never show the start page.

Today the test's server writes one fixed response for every request. The status line comes first. Then comes `Set-Cookie: showStartPage=` followed by whatever the test thread last put in the volatile `showStartPage` field, then `Set-Cookie: theme=dark`, then `Content-Length: 2` and the body "ok". Only the cookie's value can vary. Its position ahead of the theme cookie never changes, and it never has anything after the value.

That leaves real gaps in what the test proves about `ShowStartPageValue`. A helper that reads only the first Set-Cookie header passes. So does one that splits on the first "=" and compares everything after it, which would take `true; Path=/` as the value. So does one that only checks whether the value starts with "t". The only negative case is "True". It shows the comparison is case-sensitive, but it says nothing about other spellings or other ways of writing a boolean.

I want the server to take two more inputs from the test, in the same way it already takes `showStartPage`. The first is a string of attributes to append after the start-page value, where null means none. The second is a flag that sends the theme cookie first. Both are volatile fields, for the same reason `showStartPage` is. The test thread writes them, and the connection tasks read them on every request. Each request builds its response from whatever is current when it arrives.

I considered a second test method with its own listener, but that runs into the connections the first test leaves open. xUnit makes a new instance of the class for each test. A pooled connection kept from an earlier test would still be served by a handler task that closed over the old instance's fields. Depending on the platform, rebinding port 80 while those accepted sockets are still open may also fail. Adding the cases at the end of the existing test keeps one listener, one helper and one set of fields. That also fits the test's purpose, which is checking how HttpHelper reads this cookie.

In the handler, I read `startPageAttributes` into a local once, so one response never mixes two states of the field. I build the start-page header line and append "; " plus the attributes only when they are not null. I avoid a conditional expression with an empty string. Then I join the two header lines in the order the flag asks for and write the status line, the cookies, `Content-Length: 2`, the blank line and "ok". With both inputs at their defaults, the bytes sent are exactly the same as now. For `showStartPage` = "true" that is still `HTTP/1.1 200 OK\r\nSet-Cookie: showStartPage=true\r\nSet-Cookie: theme=dark\r\nContent-Length: 2\r\n\r\nok`. So the existing assertions, including `CookieCount` being 2 after the first call, see no difference. The Content-Length comment stays true.

With the attributes set to "Path=/; HttpOnly", the first header becomes `Set-Cookie: showStartPage=true; Path=/; HttpOnly`. A correct reader still gets "true" and returns true. The naive split described above would get "true; Path=/; HttpOnly" and return false, so the new assertion catches it. With the order flag set, the same response puts `Set-Cookie: theme=dark` first, so a helper that looks only at the first Set-Cookie header would miss the start-page cookie.

The new checks go after the three-call task. By then the test has already established that each call gives its connection back, so a further run of sequential calls on the same helper should not hang. First I loop over "false", "TRUE", "1" and "yes", expecting false for each. I use the message overload of `Assert.False` so that a failure names the value. Because "True" already reads false, the comparison is not `bool.Parse`-like, and all four should read false under an exact ordinal compare. Then I set the attributes and check that "true" still reads true and "True" still reads false. The second check makes sure the attributes cannot turn a wrong value into a right one. Last, I clear the attributes, put the start-page cookie after the theme cookie, and run the same true/false pair.

I leave out `CookieCount` in these later cases. The only thing the test pins down about it is the count after the first call. It may count per response or accumulate across calls, and asserting either would guess at HttpHelper's semantics. I also leave out a case where the cookie is missing altogether. Nothing shows whether HttpHelper returns false or throws in that case, and this change is about the cookie's form, not its absence.

Some comments have to follow. The class summary should say that the test also covers other values, attributes and cookie order. The comment above `Serve` should say that the order and attributes come from the test. The new field summaries should explain the null default and the volatility. The test's name still fits, since the new cases all say the start page is shown only for the exact value true. The finally block still stops the listener, which frees the port and ends the accept loop as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs a minimal HTTP server on the loopback port 80 and checks how HttpHelper reads the
     /// showStartPage cookie. It also checks that HttpHelper counts cookies and gives connections
-    /// back between calls.
+    /// back between calls, that values other than true never show the start page, and that
+    /// attributes after the value or the order of the cookies do not change the result.
     /// </summary>
     public class HttpHelperTests
     {
@@ -19,8 +20,21 @@
         /// </summary>
         private volatile string showStartPage;
 
-        // answers every request on localhost:80 with the start-page cookie and one more, keeping each
-        // connection open for the next request as HTTP/1.1 allows
+        /// <summary>
+        /// Attributes the server sends after the showStartPage value, such as a path, or null for
+        /// none. Written by the test thread and read by the server tasks, hence volatile.
+        /// </summary>
+        private volatile string startPageAttributes;
+
+        /// <summary>
+        /// Whether the server sends the showStartPage cookie after the theme cookie instead of
+        /// before it. Written by the test thread and read by the server tasks, hence volatile.
+        /// </summary>
+        private volatile bool startPageCookieLast;
+
+        // answers every request on localhost:80 with the start-page cookie and one more, in the order
+        // and with the attributes the test asks for, keeping each connection open for the next
+        // request as HTTP/1.1 allows
         private void Serve(TcpListener listener)
         {
             // The accept loop runs on its own task so that the test thread can go on to make
@@ -50,8 +64,17 @@
                                 while (line.Length > 0) line = reader.ReadLine();
                                 // Content-Length 2 matches "ok", so the client can tell where the
                                 // body ends and reuse the connection.
-                                writer.Write("HTTP/1.1 200 OK\r\nSet-Cookie: showStartPage=" + showStartPage
-                                    + "\r\nSet-Cookie: theme=dark\r\nContent-Length: 2\r\n\r\nok");
+                                // The start-page cookie carries the attributes, if any, after its
+                                // value and comes before or after the theme cookie as asked.
+                                string attributes = startPageAttributes;
+                                string startPageCookie = "Set-Cookie: showStartPage=" + showStartPage;
+                                if (attributes != null) startPageCookie += "; " + attributes;
+                                string themeCookie = "Set-Cookie: theme=dark";
+                                string cookies = startPageCookieLast
+                                    ? themeCookie + "\r\n" + startPageCookie
+                                    : startPageCookie + "\r\n" + themeCookie;
+                                writer.Write("HTTP/1.1 200 OK\r\n" + cookies
+                                    + "\r\nContent-Length: 2\r\n\r\nok");
                                 writer.Flush();
                             }
                         }
@@ -85,6 +108,30 @@
                 Assert.True(more.Wait(TimeSpan.FromSeconds(10)));
                 // Each call sees "True", so all three are false and so is their OR.
                 Assert.False(more.Result);
+
+                // Only the exact value true shows the start page; other spellings and other ways of
+                // writing a boolean read as false as well.
+                foreach (string value in new[] { "false", "TRUE", "1", "yes" })
+                {
+                    showStartPage = value;
+                    Assert.False(helper.ShowStartPageValue(), "showStartPage=" + value);
+                }
+
+                // Servers usually send attributes after the value; they are not part of it.
+                startPageAttributes = "Path=/; HttpOnly";
+                showStartPage = "true";
+                Assert.True(helper.ShowStartPageValue());
+                // The attributes do not turn another value into true either.
+                showStartPage = "True";
+                Assert.False(helper.ShowStartPageValue());
+
+                // The start-page cookie is found when another cookie comes before it.
+                startPageAttributes = null;
+                startPageCookieLast = true;
+                showStartPage = "true";
+                Assert.True(helper.ShowStartPageValue());
+                showStartPage = "True";
+                Assert.False(helper.ShowStartPageValue());
             }
             finally
             {
